ExecuteAsync and ExecuteInstantRemindersAsync in the property change provider are marked async but await nothing, so they draw compiler warnings and suggest work that never happens. They should plainly hand back a ready result, with signatures, responses and messages unchanged for callers.

Both methods carry the async modifier, yet each body is a single return of a fixed success response. With no await in the body, the compiler raises CS1998 and still builds a state machine around what is effectively a constant. The larger cost is to the reader, who sees async and looks for the asynchronous step, when the point of this provider is that there isn't one.

I want to drop the modifier and return Task.FromResult around the same response. Adding an await on a completed task would silence the warning but keep the misleading shape, and suppressing the warning would only hide it. Task.FromResult says exactly what happens: the answer is already known. I spell out ActionResponse as the type argument so the task type matches the declared return type without leaning on inference. System.Threading.Tasks must already be in scope, since the signatures use Task, and async is not part of a method's signature, so anything awaiting these methods or implementing a contract through them keeps compiling.

For any request, tokens, listeners and rule action, even all null, awaiting ExecuteAsync gives a success response created with "Success" today and gives the same afterwards. ExecuteInstantRemindersAsync likewise keeps its lowercase "sent"; the remark about its case has to survive, because normalising it would be a different change. In both versions the task is already complete when the caller receives it, and I want the summaries to say so, since that is now a deliberate property of the code.

One subtle difference is that an exception from CreateSuccessResponse would surface at the call itself instead of through the returned task. With a constant string as its only argument that is probably never going to happen, so I accept it. A test should pass nulls to each method, check that the returned task is completed before any await, and pin the two messages including their case.

@@ -46,22 +46,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Callers get success on every call, whatever tokens, listeners or rule action are passed,
-        /// because nothing here inspects them.
+        /// Callers get an already completed task with success on every call, whatever tokens,
+        /// listeners or rule action are passed, because nothing here inspects them or waits on
+        /// any work.
         /// </summary>
-        public async Task<ActionResponse> ExecuteAsync(ActionRequest request, DataRow Tokens, Infos.RuleAction ruleactioninfo, List<Listener> listeners, ActiveRule activeRuleInfo)
+        public Task<ActionResponse> ExecuteAsync(ActionRequest request, DataRow Tokens, Infos.RuleAction ruleactioninfo, List<Listener> listeners, ActiveRule activeRuleInfo)
         {
-            return ActionResponse.CreateSuccessResponse("Success");
+            return Task.FromResult<ActionResponse>(ActionResponse.CreateSuccessResponse("Success"));
         }
 
 
         /// <summary>
-        /// The message is lowercase "sent", whereas the other providers return "Sent"; any caller
-        /// that compares messages must allow for the case.
+        /// The returned task is already completed. The message is lowercase "sent", whereas the
+        /// other providers return "Sent"; any caller that compares messages must allow for the
+        /// case.
         /// </summary>
-        public async Task<ActionResponse> ExecuteInstantRemindersAsync(ActionRequest request, DataRow Tokens, InstantReminder instantreminderinfo)
+        public Task<ActionResponse> ExecuteInstantRemindersAsync(ActionRequest request, DataRow Tokens, InstantReminder instantreminderinfo)
         {
-            return ActionResponse.CreateSuccessResponse("sent");
+            return Task.FromResult<ActionResponse>(ActionResponse.CreateSuccessResponse("sent"));
         }
         /// <summary>
         /// A new empty list is returned on each call, so callers can enumerate it without a null
